A cliente carries an expiracupo date, but nothing on the entity says whether that date has passed, so each screen or check must compare it itself and may treat the last day differently. Expose a read-only, bindable answer: the date itself still counts as valid, no date means never expired, and System.Text.Json output stays unchanged.

Today the expiracupo setter stores the value and announces "expiracupo", and that is all the entity offers. Anyone who wants to know whether the date has passed has to write the comparison, decide what a missing date means and decide whether the day itself still counts. A bound view has the further problem that it can only listen for the raw date. I want one answer on the entity, called cupoexpirado, which raises its own change notice whenever expiracupo is assigned.

I prefer a get-only property to a stored flag, because a flag would need a column and would go stale overnight. I also prefer it to a method taking a date, since bindings need a property. The test is _expiracupo < DateTime.Today. The lifted comparison gives false for null, so no separate branch is needed, and because Today is midnight, any time of day on the final date still counts as valid. With today as 10 March, an expiracupo of 9 March 18:00 gives true, while 10 March 00:00, 10 March 18:00 and null all give false. Under the present lines all four inputs merely produce the "expiracupo" notice and no verdict.

The new property must not leak into payloads, so it carries JsonIgnore from System.Text.Json. If some other serializer is used for these entities, that still has to be checked. The persistence mapping probably skips a property without a setter, but a look at the model configuration is worthwhile. The entity does not zero or alter cupo when the date passes; what to do with an expired one remains the caller's decision. tarjetabonocliente and tercob only compare the cliente's id with their own key, so they are not affected.

One limit is worth stating in the comment: nothing fires at midnight, so a view left open keeps the old answer until it reads the property again. The comparison also uses the local date and ignores the value's Kind, so a UTC value could be judged a day off near midnight. Tests should pin down yesterday, today with a late hour, tomorrow and null, then that assigning expiracupo raises "expiracupo" followed by "cupoexpirado", and that System.Text.Json output has no cupoexpirado entry.

@@ -167,6 +167,7 @@
 			{
 				 _expiracupo = value;
 				OnPropertyChanged("expiracupo");
+				OnPropertyChanged("cupoexpirado");
 			}
 		}
 		
@@ -276,6 +277,24 @@
 			{
 				 _aplicafactorprecio = value;
 				OnPropertyChanged("aplicafactorprecio");
+			}
+		}
+		
+		/// <summary>
+		/// True once the day in expiracupo has passed. The day itself still counts as valid,
+		/// whatever its time part, and a row without expiracupo never expires.
+		/// </summary>
+		/// <remarks>
+		/// Computed from the local date on every read and left out of the JSON. Assigning
+		/// expiracupo announces it; the change of day alone does not.
+		/// </remarks>
+		[JsonIgnore]
+		public bool cupoexpirado	
+		{	
+			get 
+			{
+				// A null date compares as false.
+				return _expiracupo < DateTime.Today;
 			}
 		}
 
